The Cryption singleton is shared by every config class, but Encrypt and Decrypt keep their algorithm, transform and stream objects in instance fields that each call overwrites. Two calls that overlap on different threads can pick up each other's transform or memory stream and return wrong or corrupted text. Nothing is ever disposed, either. Both methods should be safe to call at the same time on the shared instance and should release what they create before returning. The stored Base64 format and today's results and exceptions must stay exactly as they are.

Encrypt and Decrypt each start by assigning a fresh RijndaelManaged to the field Algorithm. They store the transform in EncryptorDecryptor and then build streams into memStream, crStream, strWriter and strReader, which are also fields. Encrypt copies the result into the field pwd_byte before encoding it. The class is reached through Singleton<Cryption>.UniqueInstance, and the proxy and account settings use that same instance. So all of those fields belong to one shared object, and every call in the process writes to them.

That is the cause of the problem. Suppose thread A is inside Encrypt and has just assigned memStream, and thread B enters Encrypt and assigns memStream again. When A reaches memStream.Length and memStream.Read, it reads B's stream. Decrypt has the same gap in a different spot. It assigns EncryptorDecryptor and only afterwards reads the field again to build its CryptoStream. An Encrypt running in between can leave an encryptor there, and Decrypt then runs ciphertext through the wrong transform. Even pwd_byte is shared, so A can return B's bytes. None of this shows up on a single thread, and that is why the round-trip test passes today.

The state also never needs to be shared. Nothing lasts across calls except key and iv, and the constructor fills those once and only reads them afterwards. Every other field is scratch space for one call. The cleanest fix is to make that scratch space local. I will turn each object into a local variable in a using block, then drop the fields and pwd_byte. That also answers the second gap: the algorithm, the transform and the streams are now disposed when the method returns, not left for the finalizer. A lock around each method would also stop the races, but it would serialize every call and keep the leak. Marking the fields ThreadStatic would fight the COM-visible class shape for no gain.

Both methods also repeat the same three setup lines, with a comment saying Decrypt must use the same sizes. Once the algorithm becomes a local, I move that setup into one private static helper that creates the RijndaelManaged with BlockSize and KeySize set to 256. Both methods get their algorithm from it, so the sizes can no longer drift apart. The comment about the 256-bit block and the 32-byte IV moves with it, and I reword it so it no longer asks the reader to keep two copies in step.

Encrypt needs care about ordering. Disposing the StreamWriter disposes the CryptoStream, and on this framework that also closes the MemoryStream underneath. So I keep Flush and FlushFinalBlock where they are, and I take the bytes with memStream.ToArray() inside the using block, right after the final block is written. That matches the old read from position 0 over the full length. The CryptoStream dispose then sees the final block already transformed and does not write it again. The StreamWriter is still built with the default constructor, so the encoding stays UTF-8 without a preamble, and the ciphertext stays byte for byte what it is now. That matters, because stored passwords in the registry must still decrypt.

Decrypt is simpler. I move Convert.FromBase64String to the top, before the algorithm is even created, which keeps the existing comment true. Text such as "kein Base64!" still throws FormatException, and a null string still fails inside FromBase64String with ArgumentNullException as it does today. The explicit ms.Position = 0 is no longer needed, since a MemoryStream built over an array starts at zero. The reader, the crypto stream, the memory stream, the transform and the algorithm are all disposed after ReadToEnd. In read mode, reaching the end marks the final block as transformed, so disposing the CryptoStream does not try to flush anything.

Here is one example. Encrypt("Passwort äöü") gives a StreamWriter output of 15 UTF-8 bytes: nine for "Passwort " and two each for ä, ö and ü. Padding fills that to one 32-byte block, which encodes to 44 Base64 characters. That holds for the current lines and for the new ones, because the key, IV, sizes, padding and encoding do not change. Decrypt on those 44 characters returns "Passwort äöü" in both versions. The only difference shows when two threads call at once. Today one of them can get the other's ciphertext, or garbage, or a CryptographicException from decrypting with an encryptor. Afterwards each call produces its own result.

One edge case needs attention. If someone hands Decrypt valid Base64 that is not our ciphertext, the padding check fails inside ReadToEnd and throws CryptographicException, as it does now. The using blocks then run while that exception unwinds. The CryptoStream dispose may try the final block again and throw its own CryptographicException. The type a caller sees should stay the same, but a test should pin that down rather than me assuming it.

Another point is whether disposing the algorithm or transform could clear the key and iv arrays. We never assign the Key or IV properties; we pass our arrays to CreateEncryptor and CreateDecryptor, and the managed transform builds its own key schedule from them. So disposal should only wipe the transform's internal copies. A sequential test that encrypts twice and decrypts afterwards covers this, because a cleared key would break the second call.

The header comment now says each call reassigns the shared stream fields. That becomes false, so I rewrite it to say each call builds and disposes its own objects and that the shared instance can be used from several threads. The part about only the key and IV bytes carrying over stays. The public surface is unchanged: the constructor, Encrypt, Decrypt, the singleton base and the ClassInterface attribute all stay as they are. Only private fields go away.

For tests, the existing round trip and the FormatException case must keep passing. I would add three things. First, a case that compares the ciphertext of a fixed string before and after, to prove the format is unchanged. Second, a case that runs many Encrypt and Decrypt pairs in parallel on Singleton<Cryption>.UniqueInstance, with different inputs, and checks every pair round-trips to its own input. Third, a case showing that valid Base64 which is not our ciphertext still ends in CryptographicException.

@@ -1,8 +1,10 @@
 /*
  * Turns strings into Base64 ciphertext and back using Rijndael with 256-bit blocks and keys, built
- * from the key and IV strings set in the constructor. Each Encrypt or Decrypt call builds a new
- * algorithm object and reassigns the shared stream fields. Nothing carries over between calls
- * except the key and IV bytes. The config classes call it only for non-empty values.
+ * from the key and IV strings set in the constructor. Each Encrypt or Decrypt call builds its own
+ * algorithm object, transform and streams in local variables and disposes them before returning,
+ * so the shared instance can be used from several threads at once. Nothing carries over between
+ * calls except the key and IV bytes, which are only read after the constructor. The config
+ * classes call it only for non-empty values.
  */
 using System;
 using System.IO;
@@ -14,19 +16,10 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class Cryption : Singleton<Cryption>
     {
-        private RijndaelManaged Algorithm;
-        MemoryStream memStream;
-        ICryptoTransform EncryptorDecryptor;
-        CryptoStream crStream;
-        StreamWriter strWriter;
-        StreamReader strReader;
-
         private string m_key;
         private string m_iv;
         private byte[] key;
         private byte[] iv;
-
-        byte[] pwd_byte;
         
 
         public Cryption()
@@ -51,48 +44,55 @@
 
         public string Encrypt(string s)
         {
-            Algorithm = new RijndaelManaged();
-            // A 256-bit block needs the 32-byte IV built in the constructor. Decrypt must use the
-            // same sizes, or stored values cannot be read back.
-            Algorithm.BlockSize = 256;
-            Algorithm.KeySize = 256;
+            byte[] pwd_byte;
 
-            memStream = new MemoryStream();
-            EncryptorDecryptor = Algorithm.CreateEncryptor(key, iv);
+            using (RijndaelManaged algorithm = CreateAlgorithm())
+            using (ICryptoTransform encryptor = algorithm.CreateEncryptor(key, iv))
+            using (MemoryStream memStream = new MemoryStream())
+            using (CryptoStream crStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write))
+            using (StreamWriter strWriter = new StreamWriter(crStream))
+            {
+                strWriter.Write(s);
 
-            crStream = new CryptoStream(memStream, EncryptorDecryptor, CryptoStreamMode.Write);
-            strWriter = new StreamWriter(crStream);
+                strWriter.Flush();
+                // FlushFinalBlock writes the padded last block; without it the ciphertext is
+                // incomplete. The output is a multiple of 32 bytes, so a 5-character password gives
+                // 32 bytes and 44 Base64 characters.
+                crStream.FlushFinalBlock();
 
-            strWriter.Write(s);
-
-            strWriter.Flush();
-            // FlushFinalBlock writes the padded last block; without it the ciphertext is
-            // incomplete. The output is a multiple of 32 bytes, so a 5-character password gives 32
-            // bytes and 44 Base64 characters.
-            crStream.FlushFinalBlock();
-
-            pwd_byte = new byte[memStream.Length];
-            memStream.Position = 0;
-            memStream.Read(pwd_byte, 0, pwd_byte.Length);
+                // Take the bytes here: disposing the writer closes the crypto stream and with it
+                // the memory stream.
+                pwd_byte = memStream.ToArray();
+            }
 
             return Convert.ToBase64String(pwd_byte);
         }
 
         public string Decrypt(string s)
         {
-            Algorithm = new RijndaelManaged();
-            Algorithm.BlockSize = 256;
-            Algorithm.KeySize = 256;
-
-            EncryptorDecryptor = Algorithm.CreateDecryptor(key, iv);
             // Text that is not valid Base64 throws FormatException here, before any decryption
             // happens.
             byte[] cryptoByte = Convert.FromBase64String(s);
-            MemoryStream ms = new MemoryStream(cryptoByte);
-            ms.Position = 0;
-            CryptoStream cs = new CryptoStream(ms, EncryptorDecryptor, CryptoStreamMode.Read);
-            strReader = new StreamReader(cs);
-            return strReader.ReadToEnd();
+
+            using (RijndaelManaged algorithm = CreateAlgorithm())
+            using (ICryptoTransform decryptor = algorithm.CreateDecryptor(key, iv))
+            using (MemoryStream ms = new MemoryStream(cryptoByte))
+            using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
+            using (StreamReader strReader = new StreamReader(cs))
+            {
+                return strReader.ReadToEnd();
+            }
+        }
+
+        private static RijndaelManaged CreateAlgorithm()
+        {
+            RijndaelManaged algorithm = new RijndaelManaged();
+            // A 256-bit block needs the 32-byte IV built in the constructor. Encrypt and Decrypt
+            // both take their algorithm from here, so the sizes always match and stored values
+            // can be read back.
+            algorithm.BlockSize = 256;
+            algorithm.KeySize = 256;
+            return algorithm;
         }
     }
 }
